GetUserNetGroups takes its information level from the flags argument, but it only reads the buffer correctly at level 0. At level 1 each native entry holds an attribute value as well as the group name, and for a user in more than one global group the method reads that value as if it were the next name. Level 1 should return the complete, correct list of group names, the same names level 0 gives, in both 32-bit and 64-bit processes. Results at level 0, and everything GetUserNetLocalGroups returns, must stay as they are.

GetUserNetGroups passes its flags argument straight to NetUserGetGroups as the information level, so a caller decides which record layout comes back. The loop after the call ignores that choice. It always reads the buffer as LOCALGROUP_USERS_INFO_0, a structure with a single string field, and always advances by the size of that structure. The request can vary while the reading cannot, and that mismatch is the whole problem.

At level 0 the two agree, because a level 0 entry is nothing but a pointer to the group name. At level 1 the native entry is the name pointer followed by a 32-bit attribute value. The first entry still reads correctly, since the name comes first in both layouts. The second read then lands inside the first entry, on the attributes, and treats that number as the address of a string.

Take a 64-bit process, a user in two global groups and flags equal to 1. The present step is 8 bytes. The first pass reads the pointer at offset 0 and gets the first name. The second pass reads offset 8, where the attributes of the first group sit, for instance the value 7. That is not a string address, so the call probably fails there, and in no case does it produce the second group's name, which starts at offset 16.

With the entry size taken from a structure that matches level 1, the same input works. That structure holds a string pointer and an int, and Marshal.SizeOf reports 16 for it in a 64-bit process because the int is padded out to the pointer alignment. The reads happen at offsets 0 and 16, and the list holds both names. In a 32-bit process the present step is 4 where the level 1 entry is 8 bytes wide, so the fault is the same and so is the cure.

For flags equal to 0 nothing moves. The entry is still LOCALGROUP_USERS_INFO_0, the step is 8 bytes in a 64-bit process and 4 in a 32-bit one, and two groups are read at offsets 0 and 8 or 0 and 4 respectively. The names come out in buffer order, as they do today. Probably most callers sit at this level, so I treat its results as fixed.

One tempting shortcut is to stop honouring the argument and always ask for level 0, since only names are returned anyway. I decide against it because it would quietly change what is sent to the native function, including for levels the system rejects. Such a level gives a nonzero status today and therefore an empty list, whereas forcing 0 would turn that into a filled list. Reading the layout that was requested keeps the meaning of the argument and repairs only the broken case.

Another option is to copy the loop and give the copy a level 1 structure. GetUserNetLocalGroups already holds a second version of the same loop, with its own staging array, index and pointer arithmetic. A third would make it easier for a step and a layout to drift apart again. I prefer one private walker that receives the buffer, the number of entries and the entry type, and that derives the step from that type. Both methods can then use it, and each states its layout at the point where it knows the level.

The walker needs very little from the structures. Both layouts begin with the name pointer, so it can read a pointer at the start of the entry and turn it into a managed string with Marshal.PtrToStringUni. The entry type serves only to supply the width. That rests on the name being the first field, an assumption worth writing down beside the helper, because a layout with the name elsewhere would break it without any compiler complaint.

Reading the string directly keeps the conversion the same as now. LOCALGROUP_USERS_INFO_0 is declared with CharSet.Unicode, so its string field is already taken from a wide-character pointer, and PtrToStringUni does the same. A null name pointer gives a null string in either form, so even that unlikely entry looks the same to a caller. The staging array can go as well, since its only use is to hold a structure for the moment before the name is added to the list.

The guard around the loop stays: entries are read only when the status is zero and the count is above zero. Choosing the layout inside that guard matters for levels other than 0 and 1. The selection treats everything except 1 as the name-only layout, which is what the code does at present for every level, and an unsupported level should be refused by the native call before the choice has any effect. I see no reason to invent a new exception for it.

Address arithmetic deserves care too. The present code widens the pointer to a long before each addition, and I keep that by holding the running address as a long and converting it to IntPtr only for the read. A counted loop replaces the do-while, which is safe because the count is positive whenever the walker is reached, and would also be safe at zero. All text is copied to managed strings before the method returns, so the buffer can be released in the finally block exactly as now.

GetUserNetLocalGroups has no fault of its own here. Its call passes a fixed level of 0 and sends flags to a different native parameter, so the name-only layout is right for every value a caller gives. I still move it to the shared walker, because leaving the old loop in place would preserve the duplication that this work is meant to remove. Passing LOCALGROUP_USERS_INFO_0 explicitly keeps its step and its results unchanged, and a value of 1 in flags there must not select the wider layout.

Some comments need attention as well. The opening description names the marshaling calls in use and should mention the Unicode string read and the shared walker. The remark on LOCALGROUP_USERS_INFO_0 says its size is the step for walking the group buffers, which becomes true only for level 0 and local group entries. GetUserNetGroups also deserves a short description of what its oddly named flags argument means, including that attributes are not handed back even when level 1 asks for them.

A test should pin down that levels 0 and 1 return the same names for a user with at least two global groups, since a single group passes even with the wrong step. Running it in both process widths covers the padding. An unsupported level should still give an empty list, and the local group results should match before and after. The walker could also be exercised on a hand-built buffer with two entries of each layout, which needs no domain, though its private access means such a test has to reach it by reflection.

@@ -3,9 +3,10 @@
  * server type flags, a user's global and local group names, and a domain controller name. Each
  * public method follows one pattern. It calls the native function with an out buffer pointer and
  * checks for a zero status. It then copies the data into managed values with
- * Marshal.PtrToStructure or PtrToStringAuto, and releases the native buffer with NetApiBufferFree
- * in a finally block. A failing status yields an empty string, 0 or an empty list, and the methods
- * share no state.
+ * Marshal.PtrToStructure, PtrToStringAuto or PtrToStringUni, and releases the native buffer with
+ * NetApiBufferFree in a finally block. The two group methods read their buffers through one shared
+ * walker, which is told the layout of an entry. A failing status yields an empty string, 0 or an
+ * empty list, and the methods share no state.
  */
 using GalvoMex;
 using System;
@@ -131,11 +132,13 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Lists the names of the global groups a user belongs to. The flags argument is the
+		/// information level: 0 asks for names only, 1 for names with attributes. Both levels
+		/// give the same names; the attributes are not returned.
+		/// </summary>
 		public static List<string> GetUserNetGroups(string serverName, string userName, int flags)
 		{
-			Netapi32.LOCALGROUP_USERS_INFO_0[] groups = null;
-			IntPtr current = IntPtr.Zero;
-			int index = 0;
 			List<string> groupNames = new List<string>();
 			IntPtr bufptr = IntPtr.Zero;
 			try
@@ -149,21 +152,10 @@
 				// returned.
 				if (entriesread > 0 && status == 0)
 				{
-					current = bufptr;
-					// The array is only a staging copy; the list of names is what leaves the
-					// method.
-					groups = new Netapi32.LOCALGROUP_USERS_INFO_0[entriesread];
-					do
-					{
-						groups[index] = (Netapi32.LOCALGROUP_USERS_INFO_0)Marshal.PtrToStructure(current, typeof(Netapi32.LOCALGROUP_USERS_INFO_0));
-						// The address is widened to long before adding the entry size, so the
-						// arithmetic fits any process width; each entry is one string pointer, so the step is
-						// the pointer size of the process.
-						current = (IntPtr)((long)current + Marshal.SizeOf(typeof(Netapi32.LOCALGROUP_USERS_INFO_0)));
-						groupNames.Add(groups[index].groupname);
-						index++;
-					}
-					while (index < entriesread);
+					// Level 1 entries carry an attribute value after the name, so they are wider
+					// than level 0 entries, which hold the name alone.
+					Type entryType = (flags == 1) ? typeof(Netapi32.GROUP_USERS_INFO_1) : typeof(Netapi32.LOCALGROUP_USERS_INFO_0);
+					Netapi32.AddGroupNames(groupNames, bufptr, entriesread, entryType);
 				}
 			}
 			finally
@@ -175,9 +167,6 @@
 		}
 		public static List<string> GetUserNetLocalGroups(string serverName, string username, int flags)
 		{
-			Netapi32.LOCALGROUP_USERS_INFO_0[] groups = null;
-			IntPtr current = IntPtr.Zero;
-			int index = 0;
 			List<string> groupNames = new List<string>();
 			IntPtr bufptr = IntPtr.Zero;
 			try
@@ -189,17 +178,9 @@
 				int status = Netapi32.NetUserGetLocalGroups(serverName, username, 0, flags, out bufptr, -1, out entriesread, out totalentries);
 				if (entriesread > 0 && status == 0)
 				{
-					current = bufptr;
-					groups = new Netapi32.LOCALGROUP_USERS_INFO_0[entriesread];
-					do
-					{
-						groups[index] = (Netapi32.LOCALGROUP_USERS_INFO_0)Marshal.PtrToStructure(current, typeof(Netapi32.LOCALGROUP_USERS_INFO_0));
-						// Same stepping as in GetUserNetGroups: one pointer-sized entry per group.
-						current = (IntPtr)((long)current + Marshal.SizeOf(typeof(Netapi32.LOCALGROUP_USERS_INFO_0)));
-						groupNames.Add(groups[index].groupname);
-						index++;
-					}
-					while (index < entriesread);
+					// The level is always 0 here, so the entries hold the name alone whatever the
+					// flags argument says.
+					Netapi32.AddGroupNames(groupNames, bufptr, entriesread, typeof(Netapi32.LOCALGROUP_USERS_INFO_0));
 				}
 			}
 			finally
@@ -207,6 +188,26 @@
 				Netapi32.NetApiBufferFree(bufptr);
 			}
 			return groupNames;
+		}
+		/// <summary>
+		/// Appends the name of every entry in a native group buffer to the list. An entry type
+		/// passed here must begin with the pointer to its name, as both group layouts do.
+		/// </summary>
+		private static void AddGroupNames(List<string> groupNames, IntPtr buffer, int entryCount, Type entryType)
+		{
+			// The size of the whole entry is the step; it includes any padding the process width
+			// requires after the last field.
+			int entrySize = Marshal.SizeOf(entryType);
+			// The address is kept as a long, so the arithmetic fits any process width.
+			long address = (long)buffer;
+			for (int index = 0; index < entryCount; index++)
+			{
+				// The text is copied into a managed string, so it stays valid after the caller
+				// frees the buffer.
+				IntPtr namePointer = Marshal.ReadIntPtr((IntPtr)address);
+				groupNames.Add(Marshal.PtrToStringUni(namePointer));
+				address += entrySize;
+			}
 		}
 		public static string GetDCName(string serverName, string domainName)
 		{
@@ -264,8 +265,18 @@
 			public IntPtr lp_comment;
 		}
 		/// <summary>
-		/// With a single string field, Marshal.SizeOf gives the pointer size, which is the step
-		/// used when walking the group buffers.
+		/// A global group entry at level 1. Marshal.SizeOf covers the attributes and their
+		/// padding, which gives the step between entries; the attributes are never read.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct GROUP_USERS_INFO_1
+		{
+			public string groupname;
+			public int attributes;
+		}
+		/// <summary>
+		/// A local group entry, and also a global group entry at level 0. With a single string
+		/// field, Marshal.SizeOf gives the pointer size, which is the step between such entries.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct LOCALGROUP_USERS_INFO_0
